The bonus and ammo grids pad with empty slots only until the first line is full. Once the items spill onto a second line, that last line ends short and leaves a ragged gap. Both grids should always show whole lines, and at least one line, so the inventory stays tidy.

Both UpdateBonuses and UpdateAmmoList fill their grid with real entries and count them in n. Each then runs a padding loop from n up to the grid's maxPerLine, adding an empty slot each time (a null buff, or a null item with count 0). That bound is absolute: it always means "one line". When n is already at or past maxPerLine the loop does nothing. So seven ammo items with maxPerLine 5 give a second line of two real slots and no placeholders. With 2 matching buffs the loop adds three empties and n ends at 5, which looks right only because everything fits on one line.

The fix is to compute a target slot count that rounds n up to the next multiple of maxPerLine, with a floor of one line, and run both padding loops up to that target. I put this in one small static helper instead of repeating the arithmetic in the two methods. The two loops are already parallel copies, and the rule has an edge case that should be settled in one place. I keep the existing loop shape, the name scheme (999999 - i) and the cleanup that destroys children from n onward. Only the upper bound changes, so the surplus-removal logic still sees the final n.

The edge case is maxPerLine not being positive. The grid probably treats that as "no line limit", and today the loop never runs in that case. The helper returns filled unchanged when perLine is 0 or less, so no padding appears there, as before. For zero items the result is one full line, matching current behaviour. A test should pin down these inputs with perLine 5: 0 gives 5, 2 gives 5, 5 gives 5, 7 gives 10 and 10 gives 10. It should also check that perLine 0 returns the input.

For example, 7 ammo items with maxPerLine 5 give 7 children today; with the new bound they give 10, three of them empty and named ammo_00999992 to ammo_00999990. With 2 buffs both versions end at 5. The comment in UpdateBonuses that describes padding "up to one full line" becomes false and needs rewording.

@@ -81,6 +81,21 @@
         return invBonus;
     }
 
+    /// <summary>
+    /// Number of slots a grid shows for the given count of filled slots: whole lines only, and at
+    /// least one line, so the last line never ends with gaps. A non-positive perLine means no line
+    /// limit, so no padding is added.
+    /// </summary>
+    private static int PaddedSlotCount(int filled, int perLine)
+    {
+        if (perLine <= 0)
+        {
+            return filled;
+        }
+        var lines = Math.Max(1, (filled + perLine - 1) / perLine);
+        return lines * perLine;
+    }
+
     private void UpdateBonuses()
     {
         var baffs = ModelGame.I.Baffs.GetList();
@@ -102,9 +117,10 @@
             }
         }
 
-        // Pads the grid with empty slots up to one full line. With 2 matching buffs and maxPerLine
-        // 5, three empty slots are added and n ends at 5.
-        for (var i = n; i < InvBonusGrid.maxPerLine; ++i)
+        // Pads the grid with empty slots up to whole lines, at least one. With 2 matching buffs and
+        // maxPerLine 5, three empty slots are added and n ends at 5; with 7 it ends at 10.
+        var bonusSlots = PaddedSlotCount(n, InvBonusGrid.maxPerLine);
+        for (var i = n; i < bonusSlots; ++i)
         {
             AddBonus(n++, null).name = Utils.F("bonus_{0:D8}", 999999 - i);
         }
@@ -155,7 +171,8 @@
             AddAmmo(n++, result[i].Item, result[i].Count).name = Utils.F("ammo_{0:D8}", 999999 - i);
         }
 
-        for (var i = n; i < InvAmmoGrid.maxPerLine; ++i)
+        var ammoSlots = PaddedSlotCount(n, InvAmmoGrid.maxPerLine);
+        for (var i = n; i < ammoSlots; ++i)
         {
             // Empty slots get no item and a count of zero.
             AddAmmo(n++, null, 0).name = Utils.F("ammo_{0:D8}", 999999 - i);
